Transforming a composite moves an element more than once if that same element instance appears in it repeatedly, either directly or through a nested composite. The repeated element then ends up displaced from the rest of the drawing. A transform of a composite should affect every element it contains exactly once, however often the instance occurs. Composites without repeated instances should transform as they do today.

Transform walks _children and calls Transform on each entry. The method returns nothing, so a child takes the change in place. That is only right if every entry is a separate object. If the same instance occupies two slots, it receives the transform twice. Nesting causes the same fault less visibly: an element that is a direct child and also sits inside a child composite is reached once by the outer loop and again when the inner composite runs its own loop.

With a translation of 10 along X and the children a, a, b, all starting at X = 0, the present loop leaves a at 20 and b at 10. With a and an inner composite of a and b, the result is the same: a at 20, b at 10. Once each instance is handled a single time, both cases give 10 for a and 10 for b. A composite of distinct elements still makes one call per element, in the same order.

I could drop repeats when the composite is built, but that would alter what the other operations see, when only the in-place mutation is at fault. Swapping repeats for duplicates would cut the link between the caller's instance and its later slots. So I leave the children as they are and track visited instances for the length of one Transform call. The tracking set is passed down into nested composites, because a separate set per composite would miss an element shared between two levels. A nested composite that itself appears twice is also skipped the second time.

The comparison has to be by reference. Another element type may define value equality, and two separate elements that merely look equal must both move. A default set would skip the second one and introduce a new error. The framework has a ready-made reference comparer only in its newer versions, and I would have to check which targets the project supports, so a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode is the safer choice. A set also keeps the lookup cheap for composites with many children.

One limit remains: two different elements that wrap the same geometry object still count as two, and whether that can happen depends on how the elements store their geometry. Duplicate needs no change, since it calls Duplicate on every slot and so probably yields independent copies, each of which is then transformed once. The curve writer that builds a composite needs no change either, as the constructor and the public Transform signature stay the same. Tests should pin down a directly repeated instance, an instance shared with a nested composite, two equal but separate elements that both move, and two successive Transform calls, which must both take effect because the set does not outlive a call.

@@ -47,13 +47,27 @@
     }
 
     /// <summary>
-    /// Apply a transform to all children.
+    /// Apply a transform to all children. An element instance that occurs more than once, directly
+    /// or through a nested composite, is transformed only once.
     /// </summary>
     /// <param name="transform">The transform to apply.</param>
     public void Transform(Transform transform)
+        => TransformOnce(transform, new HashSet<IRhinoDrawingElement>(new InstanceComparer()));
+
+    private void TransformOnce(Transform transform, HashSet<IRhinoDrawingElement> visited)
     {
         foreach (var child in _children)
-            child.Transform(transform);
+        {
+            // Children are transformed in place, so a second visit would move them twice.
+            if (!visited.Add(child))
+                continue;
+
+            // Nested composites share the visited set, as they may hold the same instances.
+            if (child is CompositeElement composite)
+                composite.TransformOnce(transform, visited);
+            else
+                child.Transform(transform);
+        }
     }
 
     /// <summary>
@@ -74,4 +88,16 @@
     /// </summary>
     public IRhinoDrawingElement Duplicate()
         => new CompositeElement(_children.Select(c => c.Duplicate()), Attributes.Duplicate());
+
+    /// <summary>
+    /// Compares elements by instance, so that separate elements with equal values stay distinct.
+    /// </summary>
+    private sealed class InstanceComparer : IEqualityComparer<IRhinoDrawingElement>
+    {
+        public bool Equals(IRhinoDrawingElement? x, IRhinoDrawingElement? y)
+            => ReferenceEquals(x, y);
+
+        public int GetHashCode(IRhinoDrawingElement obj)
+            => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+    }
 }
